In the stats report interpreter, the rule for reporting a single stat (skip it when it did not change, otherwise write its name with the change and color the result) is repeated by hand for every attribute, skill, non-ability, trait and opinion, and again for legionary valor. A new stat means copying the whole sequence, and one forgotten check or wrong color shows the player a misleading line. We want that rule stated once, so each group only lists its stats and their order. The report text, colors, order and separators must stay exactly as they are today.

The job of these methods is simple: take a register of integer changes, and produce one line in which every changed stat appears as a colored piece. What bothers me is how often the rule for one piece is written out. InterpretAttributes tests nine values against zero, the common skills test four, the century skills two, the non-abilities three, the traits four and the opinions two. The legionary report then tests valor once more on its own. That makes twenty-five copies of the same decision.

Behind those checks the same three steps recur: make the text, color it, append it to a list. Five local functions carry them, one in each of the attribute, trait and opinion methods and one in each InterpretSkills overload. The two AddSkillChange bodies are identical, and AddAttributeChange differs only in a parameter name. The non-ability method has no local function at all and writes the steps inline three times, because two of its stats need the other coloring.

The cost shows when a stat is introduced. Whoever does it has to name the change twice, once in the condition and once in the call, and nothing stops the two from disagreeing. A check on Shield followed by a call with Javelin compiles without complaint. Forgetting the check is just as quiet: ColorNormalStat uses change > 0, so a zero falls to negativeChangeColor and an unchanged stat reads as a loss. The present comment admits as much when it says that callers filter zero out.

So I want one method that owns the whole rule for a piece. BuildStatPiece takes the name, the change, the color for an increase and the color for a decrease. It returns an empty string for zero and the colored text otherwise. The zero case stops being a promise that each caller has to keep and becomes part of the method that would otherwise get the color wrong.

Returning an empty string rather than null, or appending to a list passed in, fits what is already there. GroupChanges filters out blank pieces before it joins them, and the century report already relies on that when it combines common and century skills. If an unchanged stat is simply an empty piece, the group methods need neither a condition nor a working list. They become a call to GroupChanges with the stats in display order.

For that call to read well I make GroupChanges accept params string[] instead of a List<string>. It is private, so no other class can depend on its signature. The one caller that passes a list of a different kind is the century skills line, which hands over two finished halves, and it can pass them directly as two arguments. The evaluation order stays common skills first, then century skills, as now.

The direction of the colors stays visible at each stat. DescribeStat passes positiveChangeColor for an increase and negativeChangeColor for a decrease, and DescribePenalizingStat passes them the other way round. I prefer two named methods to a boolean argument, because a bare true at the end of a line about fatigue says nothing to the next reader. I hand over the SharedColor objects and read Color only on the one that applies, which is also what the conditional does today.

The less obvious point is when the name is looked up. At present attributeNameRetriever.GetStrength() runs only inside the condition, and GetLocalizedText() on a trait or opinion runs only for a change that is reported. If I passed plain strings, every name would be fetched for every stat of every entity, including the unchanged ones. That is wasted work, and it could surface a missing name for a stat that nobody is about to see. Hence the name arrives as a Func<string> and is invoked after the zero test.

I considered a table of stats, with a list of name and getter pairs for each group that a loop walks through. It would be shorter still if all registers shared a type, but here each group reads named properties from its own register, and attributes read from two. The table would need a delegate for the change as well and would hide the display order in field initializers. Plain argument lists keep the order where a reader looks for it. The lambdas do cost a small allocation per stat, which I accept for text that TurnTransitionReportInterpreter requests when it fills StatChangesText.

Take a register where Strength is 2 and the other eight attributes are 0. Today the first condition holds, the piece is Strength's name, a space and whatever ReadableValue.NumberToString gives for 2, colored with positiveChangeColor, and the other conditions add nothing. With the new form GroupChanges receives nine pieces, of which eight are empty, and joins the single remaining one. The string is the same and no separator appears. With all nine at 0, both forms give an empty string.

For the reversed stats, take BasicMorale 0, LongTermFatigue -1 and Stress 3. Today fatigue goes through ColorPenalizingStat with a negative change and gets positiveChangeColor, while stress gets negativeChangeColor, and the line holds fatigue, the separator and stress. Under the new lines DescribePenalizingStat gives BuildStatPiece negativeChangeColor as the increase color, so 3 takes that one and -1 takes positiveChangeColor. Morale is an empty piece and is skipped. The result matches, color for color.

Legionary valor deserves separate thought, since it has a line of its own and is not joined by GroupChanges. Today nothing is put into changesOutput when ValorChange is 0; with DescribeStat an empty string goes in. That is no new situation for the list, because an attribute or skill group without changes is already an empty string there. HasChanges, which is asked right afterwards, therefore has to ignore such entries already, and the later steps should be skipping them too. A nonzero valor still produces the same colored text in the same position.

A few comments have to follow. The field comment that points to ColorPenalizingStat needs the new method's name. The note on MakeChangeText about callers never passing zero should say where the zero is now handled, and the remarks on the two color methods turn into descriptions of the two kinds of stat. InterpretReports keeps its signature and its result, so TurnTransitionReportInterpreter has nothing to adjust.

A test should pin down the text through InterpretReports. One case gives every stat a distinct nonzero change and checks the order and separators of each group, which would catch a stat bound to the wrong name. A second uses a rise and a fall in morale, fatigue and stress to fix both color directions. A third has a legionary with only valor changed, then one with valor 0 and another stat changed, and expects no blank line. A register with everything at zero should yield no pieces at all, and with counting name sources it could also confirm that no name is looked up.

@@ -47,7 +47,7 @@
         [SerializeField] TextColorConverter colorant;
         /// <summary>
         /// Normal stats show increases in positiveChangeColor; fatigue and stress reverse the
-        /// mapping in ColorPenalizingStat.
+        /// mapping in DescribePenalizingStat.
         /// </summary>
         [SerializeField] SharedColor positiveChangeColor;
         [SerializeField] SharedColor negativeChangeColor;
@@ -130,10 +130,9 @@
             // Common and century-specific skills share one line. GroupChanges drops an empty half,
             // so a sword change with no century skill change gives just the sword piece, with no
             // dangling separator.
-            List<string> skillsChanges = new List<string>();
-                skillsChanges.Add(InterpretSkills(commonChanges.SkillsChanges));
-                skillsChanges.Add(InterpretSkills(centuryChangeReport.CenturySkillsChanges));
-            changesOutput.Add(GroupChanges(skillsChanges));
+            changesOutput.Add(GroupChanges(
+                InterpretSkills(commonChanges.SkillsChanges),
+                InterpretSkills(centuryChangeReport.CenturySkillsChanges)));
 
             changesOutput.Add(InterpretNonAbilities(commonChanges.NonAbilityChanges));
 
@@ -169,12 +168,7 @@
 
                 // Valor is the only trait reported for legionaries. It goes on its own line after
                 // the non-ability group instead of being joined with other stats.
-                int valorChanges = legReport.ValorChange;
-                if (valorChanges != 0)
-                {
-                    string changeText = MakeChangeText(traitNameTable.Valor.GetLocalizedText(), valorChanges);
-                    changesOutput.Add(ColorNormalStat(changeText, valorChanges));
-                }
+                changesOutput.Add(DescribeStat(() => traitNameTable.Valor.GetLocalizedText(), legReport.ValorChange));
 
                 if (HasChanges(changesOutput))
                 {
@@ -205,57 +199,16 @@
         /// </summary>
         private string InterpretAttributes(PhysicalChangeRegister physicalChanges, MentalChangeRegister mentalChanges)
         {
-            var res = new List<string>();
-
-            if (physicalChanges.Strength != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetStrength(), physicalChanges.Strength);
-            }
-            if (physicalChanges.Constitution != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetConstitution(), physicalChanges.Constitution);
-            }
-            if (physicalChanges.Endurance != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetEndurance(), physicalChanges.Endurance);
-            }
-            if (physicalChanges.Quickness != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetQuickness(), physicalChanges.Quickness);
-            }
-            if (physicalChanges.Coordination != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetCoordination(), physicalChanges.Coordination);
-            }
-            if (mentalChanges.Charisma != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetCharisma(), mentalChanges.Charisma);
-            }
-            if (mentalChanges.Intellect != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetIntellect(), mentalChanges.Intellect);
-            }
-            if (mentalChanges.Awareness != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetAwareness(), mentalChanges.Awareness);
-            }
-            if (mentalChanges.Bravery != 0)
-            {
-                AddAttributeChange(attributeNameRetriever.GetBravery(), mentalChanges.Bravery);
-            }
-
-            string result = GroupChanges(res);
-
-            return result;
-
-            // This local helper appends to res, the list captured from the enclosing method; the
-            // helpers in the other Interpret methods work the same way.
-            void AddAttributeChange(string attrName, int change)
-            {
-                string changeText = MakeChangeText(attrName, change);
-                    changeText = ColorNormalStat(changeText, change);
-                res.Add(changeText);
-            }
+            return GroupChanges(
+                DescribeStat(() => attributeNameRetriever.GetStrength(), physicalChanges.Strength),
+                DescribeStat(() => attributeNameRetriever.GetConstitution(), physicalChanges.Constitution),
+                DescribeStat(() => attributeNameRetriever.GetEndurance(), physicalChanges.Endurance),
+                DescribeStat(() => attributeNameRetriever.GetQuickness(), physicalChanges.Quickness),
+                DescribeStat(() => attributeNameRetriever.GetCoordination(), physicalChanges.Coordination),
+                DescribeStat(() => attributeNameRetriever.GetCharisma(), mentalChanges.Charisma),
+                DescribeStat(() => attributeNameRetriever.GetIntellect(), mentalChanges.Intellect),
+                DescribeStat(() => attributeNameRetriever.GetAwareness(), mentalChanges.Awareness),
+                DescribeStat(() => attributeNameRetriever.GetBravery(), mentalChanges.Bravery));
         }
 
         /// <summary>
@@ -264,60 +217,18 @@
         /// </summary>
         private string InterpretSkills(SkillsChangeRegister skillChanges)
         {
-            List<string> res = new List<string>();
-
-            if (skillChanges.Sword != 0)
-            {
-                AddSkillChange(skillNameRetriever.GetSword(), skillChanges.Sword);
-            }
-            if (skillChanges.Shield != 0)
-            {
-                AddSkillChange(skillNameRetriever.GetShield(), skillChanges.Shield);
-            }
-            if (skillChanges.Javelin != 0)
-            {
-                AddSkillChange(skillNameRetriever.GetJavelin(), skillChanges.Javelin);
-            }
-            if (skillChanges.Discipline != 0)
-            {
-                AddSkillChange(skillNameRetriever.GetDiscipline(), skillChanges.Discipline);
-            }
-
-            string result = GroupChanges(res);
-
-            return result;
-
-            void AddSkillChange(string skillName, int change)
-            {
-                string changeText = MakeChangeText(skillName, change);
-                    changeText = ColorNormalStat(changeText, change);
-                res.Add(changeText);
-            }
+            return GroupChanges(
+                DescribeStat(() => skillNameRetriever.GetSword(), skillChanges.Sword),
+                DescribeStat(() => skillNameRetriever.GetShield(), skillChanges.Shield),
+                DescribeStat(() => skillNameRetriever.GetJavelin(), skillChanges.Javelin),
+                DescribeStat(() => skillNameRetriever.GetDiscipline(), skillChanges.Discipline));
         }
 
         private string InterpretSkills(CenturySkillsChangeRegister skillChanges)
         {
-            List<string> res = new List<string>();
-
-            if (skillChanges.Artillery != 0)
-            {
-                AddSkillChange(skillNameRetriever.GetArtillery(), skillChanges.Artillery);
-            }
-            if (skillChanges.Engineering != 0)
-            {
-                AddSkillChange(skillNameRetriever.GetEngineering(), skillChanges.Engineering);
-            }
-
-            string result = GroupChanges(res);
-
-            return result;
-
-            void AddSkillChange(string skillName, int change)
-            {
-                string changeText = MakeChangeText(skillName, change);
-                    changeText = ColorNormalStat(changeText, change);
-                res.Add(changeText);
-            }
+            return GroupChanges(
+                DescribeStat(() => skillNameRetriever.GetArtillery(), skillChanges.Artillery),
+                DescribeStat(() => skillNameRetriever.GetEngineering(), skillChanges.Engineering));
         }
 
         /// <summary>
@@ -326,137 +237,83 @@
         /// </summary>
         private string InterpretNonAbilities(NonAbilityChangeRegister nonAbilityChanges)
         {
-            var res = new List<string>();
-
-            int moraleChange = nonAbilityChanges.BasicMorale;
-            if (moraleChange != 0)
-            {
-                string moraleText = MakeChangeText(nonAbilityNameTable.Morale, moraleChange);
-                moraleText = ColorNormalStat(moraleText, moraleChange);
-                res.Add(moraleText);
-            }
-
-            int fatigueChange = nonAbilityChanges.LongTermFatigue;
-            if (fatigueChange != 0)
-            {
-                string fatigueText = MakeChangeText(nonAbilityNameTable.LongTermFatigue, fatigueChange);
-                fatigueText = ColorPenalizingStat(fatigueText, fatigueChange);
-                res.Add(fatigueText);
-            }
-
-            int stressChange = nonAbilityChanges.Stress;
-            if (stressChange != 0)
-            {
-                string stressText = MakeChangeText(nonAbilityNameTable.Stress, stressChange);
-                stressText = ColorPenalizingStat(stressText, stressChange);
-                res.Add(stressText);
-            }
-
-            string result = GroupChanges(res);
+            return GroupChanges(
+                DescribeStat(() => nonAbilityNameTable.Morale, nonAbilityChanges.BasicMorale),
+                DescribePenalizingStat(() => nonAbilityNameTable.LongTermFatigue, nonAbilityChanges.LongTermFatigue),
+                DescribePenalizingStat(() => nonAbilityNameTable.Stress, nonAbilityChanges.Stress));
+        }
+
+        /// <summary>
+        /// Trait names are localized at the moment each change line is built.
+        /// </summary>
+        private string InterpretTraits(TraitsChangeRegister traitChanges)
+        {
+            return GroupChanges(
+                DescribeStat(() => traitNameTable.Valor.GetLocalizedText(), traitChanges.Valor),
+                DescribeStat(() => traitNameTable.Humanitas.GetLocalizedText(), traitChanges.Humanitas),
+                DescribeStat(() => traitNameTable.Integrity.GetLocalizedText(), traitChanges.Integrity),
+                DescribeStat(() => traitNameTable.Religion.GetLocalizedText(), traitChanges.Religion));
+        }
+
+        private string InterpretOpinions(OpinionsChangeRegister opinionChanges)
+        {
+            return GroupChanges(
+                DescribeStat(() => opinionNameTable.Caesar.GetLocalizedText(), opinionChanges.Caesar),
+                DescribeStat(() => opinionNameTable.Troop.GetLocalizedText(), opinionChanges.Troop));
+        }
+
+        /// <summary>
+        /// The result is the stat name, a space, and the change as formatted by
+        /// ReadableValue.NumberToString. The change is never zero here, because BuildStatPiece
+        /// handles unchanged stats first.
+        /// </summary>
+        private string MakeChangeText(string statName, int change)
+        {
+            string result = statName + " " + ReadableValue.NumberToString(change, true);
 
             return result;
         }
 
         /// <summary>
-        /// Trait names are localized at the moment each change line is built.
-        /// </summary>
-        private string InterpretTraits(TraitsChangeRegister traitChanges)
-        {
-            var res = new List<string>();
-
-            if (traitChanges.Valor != 0)
-            {
-                AddTraitChange(traitNameTable.Valor, traitChanges.Valor);
-            }
-            if (traitChanges.Humanitas != 0)
-            {
-                AddTraitChange(traitNameTable.Humanitas, traitChanges.Humanitas);
-            }
-            if (traitChanges.Integrity != 0)
-            {
-                AddTraitChange(traitNameTable.Integrity, traitChanges.Integrity);
-            }
-            if (traitChanges.Religion != 0)
-            {
-                AddTraitChange(traitNameTable.Religion, traitChanges.Religion);
-            }
-
-            string result = GroupChanges(res);
-
-            return result;
-
-            void AddTraitChange(LocalizableText traitName, int change)
-            {
-                string changeText = MakeChangeText(traitName.GetLocalizedText(), change);
-                    changeText = ColorNormalStat(changeText, change);
-                res.Add(changeText);
-            }
-        }
-
-        private string InterpretOpinions(OpinionsChangeRegister opinionChanges)
-        {
-            var res = new List<string>();
-
-            if (opinionChanges.Caesar != 0)
-            {
-                AddOpinionChange(opinionNameTable.Caesar, opinionChanges.Caesar);
-            }
-            if (opinionChanges.Troop != 0)
-            {
-                AddOpinionChange(opinionNameTable.Troop, opinionChanges.Troop);
-            }
-
-            string result = GroupChanges(res);
-
-            return result;
-
-            void AddOpinionChange(LocalizableText opinion, int change)
-            {
-                string changeText = MakeChangeText(opinion.GetLocalizedText(), change);
-                    changeText = ColorNormalStat(changeText, change);
-                res.Add(changeText);
-            }
-        }
-
-        /// <summary>
-        /// The result is the stat name, a space, and the change as formatted by
-        /// ReadableValue.NumberToString. Callers never pass zero, because every group checks for a
-        /// nonzero change first.
-        /// </summary>
-        private string MakeChangeText(string statName, int change)
-        {
-            string result = statName + " " + ReadableValue.NumberToString(change, true);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Positive changes take positiveChangeColor and negative ones take negativeChangeColor.
-        /// Zero would get the negative color, but callers filter it out.
-        /// </summary>
-        private string ColorNormalStat(string changeText, int change)
-        {
-            string result = colorant.ColorText(changeText, change > 0 ? positiveChangeColor.Color : negativeChangeColor.Color);
-
-            return result;
-        }
-
-        /// <summary>
-        /// The mapping is reversed: stress +3 gets negativeChangeColor and stress -3 gets
-        /// positiveChangeColor.
-        /// </summary>
-        private string ColorPenalizingStat(string changeText, int change)
-        {
-            string result = colorant.ColorText(changeText, change > 0 ? negativeChangeColor.Color : positiveChangeColor.Color);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Blank pieces are skipped, so separators never appear around empty entries; an empty or
-        /// all-blank list gives an empty string.
-        /// </summary>
-        private string GroupChanges(List<string> sameGroupChanges)
+        /// Piece for a stat whose increase is good: positive changes take positiveChangeColor and
+        /// negative ones take negativeChangeColor.
+        /// </summary>
+        private string DescribeStat(Func<string> getStatName, int change)
+        {
+            return BuildStatPiece(getStatName, change, positiveChangeColor, negativeChangeColor);
+        }
+
+        /// <summary>
+        /// Piece for a stat whose increase is bad. The mapping is reversed: stress +3 gets
+        /// negativeChangeColor and stress -3 gets positiveChangeColor.
+        /// </summary>
+        private string DescribePenalizingStat(Func<string> getStatName, int change)
+        {
+            return BuildStatPiece(getStatName, change, negativeChangeColor, positiveChangeColor);
+        }
+
+        /// <summary>
+        /// The single rule for reporting one stat: an unchanged stat gives an empty string, any
+        /// other gives its colored "name change" text. The name is requested only for a stat that
+        /// changed, so unchanged stats are never looked up or localized.
+        /// </summary>
+        private string BuildStatPiece(Func<string> getStatName, int change, SharedColor increaseColor, SharedColor decreaseColor)
+        {
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+
+            string changeText = MakeChangeText(getStatName(), change);
+
+            return colorant.ColorText(changeText, change > 0 ? increaseColor.Color : decreaseColor.Color);
+        }
+
+        /// <summary>
+        /// Pieces are joined in the order given. Blank ones, such as those of unchanged stats, are
+        /// skipped, so separators never appear around them; all-blank pieces give an empty string.
+        /// </summary>
+        private string GroupChanges(params string[] sameGroupChanges)
         {
             string result = string.Join(sameStatGroupSeparator, sameGroupChanges.Where(c => !string.IsNullOrWhiteSpace(c)));
 
